When GuardRadius is equal to or larger than ChaseRadius, the distance a parked mount may go to defend itself ends exactly at the edge of its roaming zone. A mount at that edge has no room to answer a threat just outside it. Guarding mounts should always have a few metres beyond the zone, the ChaseRadius setting description should say so, and default settings must behave as now.

GuardChaseRange is the larger of GuardRadius and the configured chase value, so its lower bound is the guard radius itself. That bound stops the chase range from being smaller than the zone, but it allows the two to be identical. GuardRadius can be set from 3 to 15 and ChaseRadius from 5 to 40 with a default of 15, so an admin who only raises GuardRadius to 15 already lands there, without touching ChaseRadius at all.

Identical values hurt because both distances are measured from home. MountBrain compares the distance between its anchor and the target against GuardChaseRange, and it also tests the mount's own offset against the same value when the mount is heading outwards. So a mount that has wandered to the rim of its zone, with an attacker two metres further out, probably gives that target up at once and is held at the rim as well. It is being hit from inside the area it is supposed to guard and cannot answer.

I want the lower bound to be the guard radius plus a fixed margin of 5 metres, which should be enough to reach something standing next to a large animal at the rim. Raising the minimum of the ChaseRadius entry would not do it, since the right minimum depends on a second entry that can change independently. Adding the two settings together would cure the rim case, but it would turn the default range from 15 into 20 and change what ChaseRadius means for everyone. Keeping the rule in the property also means both checks in MountBrain move together, so the target limit and the movement limit cannot drift apart.

With GuardRadius 15 and ChaseRadius 15 the property returns 15 today and will return 20. With GuardRadius 10 and ChaseRadius 5 it returns 10 today and will return 15. The defaults, 5 and 15, give 15 both ways, because 5 plus 5 is still below the configured value; the same holds while the entries are unbound, as the fallbacks are the same numbers. The visible difference is for servers whose ChaseRadius is less than 5 metres above GuardRadius: GuardRadius 12 with ChaseRadius 15 goes from 15 to 17. That is intended, but an admin who picked a tight chase value on purpose deserves to be told, so the ChaseRadius description has to state the floor. I build that text from the same constant so the number cannot go stale. Key, default and accepted range stay as they are, so existing config files keep their values.

A test should pin the default pair at 15, the equal pair at 20, a small chase value under a larger guard radius, and the exact boundary of GuardRadius 10 with ChaseRadius 15, where both terms are 15. A generous setting such as 40 should come through untouched, since the floor never exceeds 20.

@@ -36,10 +36,18 @@
         internal static float GuardDetectRange => detect?.Value ?? 12f;
         internal static float MountedDetectRange => mountedDetect?.Value ?? 35f;
         /// <summary>
-        /// Chasing may never stop short of the guard zone. For example, with GuardRadius 10 and
-        /// ChaseRadius 5, the chase range becomes 10.
+        /// Metres a defending mount may always go beyond its guard zone. Both radii are measured
+        /// from home, so without this margin a mount standing at the edge of the zone could not
+        /// answer a threat right next to it on the outside.
         /// </summary>
-        internal static float GuardChaseRange => Mathf.Max(GuardRadius, chase?.Value ?? 15f);
+        const float ChaseMargin = 5f;
+        /// <summary>
+        /// Chasing always reaches at least ChaseMargin past the guard zone; a larger ChaseRadius
+        /// is used as configured. For example, with GuardRadius 10 and ChaseRadius 5, the chase
+        /// range becomes 15, while the defaults (5 and 15) keep the configured 15.
+        /// </summary>
+        internal static float GuardChaseRange =>
+            Mathf.Max(GuardRadius + ChaseMargin, chase?.Value ?? 15f);
         internal static float CallRescueSeconds => callRescue?.Value ?? 6f;
         internal static float GuardRescueSeconds => guardRescue?.Value ?? 120f;
         internal static float RescueCooldownSeconds => rescueCooldown?.Value ?? 120f;
@@ -63,7 +71,12 @@
             guard=Rule("GuardRadius",5f,3f,15f,"Zona de paseo de la montura estacionada alrededor del punto de desmontaje o llegada.");
             detect=Rule("DetectionRadius",12f,5f,30f,"Límite de visión y oído de la montura sin jinete. Si su alcance nativo es menor, se conserva ese alcance menor.");
             mountedDetect=Rule("MountedDetectionRadius",35f,12f,60f,"Percepción mínima de amenazas con jinete. Conserva un alcance nativo mayor si lo tiene. No dirige el movimiento ni ataca automáticamente por el jugador.");
-            chase=Rule("ChaseRadius",15f,5f,40f,"Alejamiento maximo desde el hogar durante una defensa.");
+            // The accepted range cannot depend on another entry, so GuardChaseRange applies the
+            // floor on read and the description tells the admin about it.
+            chase=Rule("ChaseRadius",15f,5f,40f,
+                "Alejamiento maximo desde el hogar durante una defensa. "+
+                $"Si es menor que GuardRadius + {ChaseMargin} m, se usa esa suma, "+
+                "para que la montura pueda defenderse en el borde de su zona.");
             callRescue=Rule("CallStuckSeconds",6f,5f,60f,"Segundos sin avance durante un llamado antes de intentar recuperacion segura.");
             guardRescue=Rule("GuardStuckSeconds",120f,30f,600f,"Espera sin progreso en retorno de guardia. No recupera pausas de patrulla.");
             rescueCooldown=Rule("RescueCooldownSeconds",120f,30f,600f,"Espera entre busquedas limitadas de recuperacion, incluso tras fallo.");
